When a whole-order marketing rule does not apply to a checkout, the calculation drops it silently. The caller gets only the rules that matched, possibly none, and cannot tell a rule outside its schedule from one blocked by a coupon, one with the wrong payment method, or one that covers nothing in the basket. Callers should be able to get, along with the normal result, each rule left out and the first check it failed, in the provider's order. Existing calls must keep returning what they return today. The comment explaining payment code matching should also give a correct example.

The calculation starts from the provider's rules for the discount day and narrows them down. A rule that fails the schedule, coupon or payment check is taken out with RemoveAt, and the loop moves on. A rule that passes all three but selects no basket items is skipped in a second loop, because an item is built only when discountBasketItems.Count is above zero. In all four cases the knowledge of why the rule is gone exists for a moment inside an if and is then lost.

What the caller receives is a SceneMarketingRuleMatchResult whose Items hold the survivors. An empty result can therefore mean at least five different things: there were no rules for the day, or every rule fell at one of the four hurdles. Anyone who wants to explain to a shopper or to support staff why a promotion is missing would have to repeat the checks outside this class, and such a copy would drift from the real ones sooner or later.

So the reason has to be captured at the point where the decision is made. I add a second form of calculate that takes a collection and fills it with RejectedRule entries, each pairing a rule with a RejectReason. The reason is one of OutsideSchedule, CouponUsed, PaymentNotMatched and NoItemSelected, which correspond one to one with the places where a rule can be lost today.

The obvious alternative is to put the rejected rules on SceneMarketingRuleMatchResult itself. That type lives elsewhere and is handed to every caller, so extending it spreads the feature to code that has not asked for it and that I would have to check first. Keeping the information on the calculator is worse still: the header describes a single shared instance, and state left on it from one checkout could be read by another. A collection owned by the caller avoids both problems.

A separate method that only reports rejections is also tempting, but it would have to load the rules and run the checks a second time. If the provider's rules changed between the two calls, the report and the result could contradict each other. With one pass producing both, every rule that is looked at ends up in exactly one of the two places, and that is a property worth having.

The existing one-argument calculate stays as it is for its callers and simply passes a fresh list that nobody reads. DiscountOptimization calls it through SceneMarketingCalculator.Instance and returns the outcome directly, and that line keeps compiling and gets the same items in the same order. The cost is one small list per call and one small object per rejected rule, which I consider not worth a special branch.

Order needs some thought. The present screening loop walks from the last index to zero so that RemoveAt is safe, while the second loop walks forwards. If I only dropped an Add next to each RemoveAt, the first three reasons would arrive in reverse order and the fourth kind would trail behind them in forward order. That would be a strange list to show anyone. Folding both loops into a single forward foreach gives result items and rejected rules the provider's order, and nothing has to be removed by index any more.

With nothing removed, the comment that justifies the copy of the provider's list stops being true, as does the one about walking backwards. I still keep the copy, since the loop then does not depend on the provider leaving its list alone while it runs, and the comment says that instead. The early return for an empty rule list also becomes redundant: a foreach over nothing falls through to the same return of an empty result.

Take a checkout paid with code 2 that uses one coupon, and three rules in provider order: A with PayMethodCode "1,3", B which does not accept coupons, and C with no restrictions that selects two items. Assume all are on schedule and A has no objection to coupons. Today the loop keeps C, removes B, removes A, and the result has one item, for C with its two basket items. The new code returns that same single item, and the caller's collection holds A with PaymentNotMatched followed by B with CouponUsed.

A rule can fail more than one check. Suppose one both refuses coupons and lists "1,3" while the shopper pays with code 2 and has used a coupon. At present it is removed at the coupon check and continue skips the payment check. The new loop keeps that sequence, so the rule is reported once, with CouponUsed. Reporting every failing check would mean running checks that are skipped now, including the basket selection for rules already known to be out, so I document that only the first failure is given.

One timing detail does shift. Basket selection for an early rule now happens before a later rule is screened, where today all screening finishes first. The selection filter probably only reads the basket and the rule, in which case the result cannot differ, but that should be checked in SceneMarketingProductSelectionFilter. An exception from any of the checks still leaves calculate as it does now; in that case the caller's collection may already hold some entries, and no result comes back to go with them.

The caller's collection is only added to, never cleared. Someone who passes a list that already has entries keeps them, and someone who reuses a list across checkouts has to empty it. Clearing it inside calculate would be a surprising thing to do to an object the method does not own. I type the parameter as ICollection so that a caller is not tied to List.

While describing PaymentNotMatched I rely on the comment in the payment check, and that comment contradicts itself. It says a rule applies when any payment uses a listed code, then claims "1,3" matches codes 2 and 3. A listed code there is 1 or 3, so a payment with code 2 is exactly what the new reason reports. Anyone looking up why a rule was rejected would be misled by it, so the example should read 1 and 3.

Tests should pin one rule per reason and check both the rule and its Reason, then a mixed set that proves provider order on both sides, with a match sitting between two rejections. A rule failing both coupon and payment should appear once, with CouponUsed. For each of these the one-argument call should give the same Items as the two-argument call, and a day without rules should leave both the result and the collection empty.

@@ -3,7 +3,8 @@
  * covers. A single shared instance loads the rules for the discount day and drops those outside
  * their schedule, those blocked by used coupons and those whose payment methods do not match. Each
  * remaining rule is paired with the basket items chosen by SceneMarketingProductSelectionFilter.
- * Rules that select no items are left out, so the result can be empty.
+ * Rules that select no items are left out, so the result can be empty. A caller can also collect
+ * the rules that were left out, each with the first check it failed.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.discount.rule.promotion;
@@ -24,6 +25,37 @@
         {
         }
 
+        /// <summary>
+        /// 活动不可用的原因，按检查的先后顺序排列
+        /// </summary>
+        public enum RejectReason
+        {
+            // The discount time is not within the times at which the rule can be used.
+            OutsideSchedule,
+            // The rule cannot be combined with the coupons used.
+            CouponUsed,
+            // None of the payments uses a payment method of the rule.
+            PaymentNotMatched,
+            // The rule covers none of the basket items.
+            NoItemSelected
+        }
+
+        /// <summary>
+        /// 不可用的活动及其原因
+        /// </summary>
+        public class RejectedRule
+        {
+            public RejectedRule(SceneMarketingRule sceneMarketingRule, RejectReason reason)
+            {
+                SceneMarketingRule = sceneMarketingRule;
+                Reason = reason;
+            }
+
+            public SceneMarketingRule SceneMarketingRule { get; private set; }
+
+            public RejectReason Reason { get; private set; }
+        }
+
         public static SceneMarketingCalculator Instance
         {
             get
@@ -34,53 +66,57 @@
 
         public virtual SceneMarketingRuleMatchResult calculate(SceneMarketingRuleContext context)
         {
+            return calculate(context, new List<RejectedRule>());
+        }
+
+        /// <summary>
+        /// 整单活动折扣计算，并收集不可用的活动及其原因
+        /// </summary>
+        // Every rule that is not in the result is added to rejectedRules once, with the first check
+        // it failed. Entries already in the collection are kept.
+        public virtual SceneMarketingRuleMatchResult calculate(SceneMarketingRuleContext context, ICollection<RejectedRule> rejectedRules)
+        {
             var result = new SceneMarketingRuleMatchResult();
-            // The rules are copied into a new list, so removing entries below does not change the
-            // list returned by the provider.
+            // The rules are copied into a new list, so the loop below does not depend on the
+            // provider leaving its own list unchanged.
             var sceneMarketingRules = new List<SceneMarketingRule>(DataProviderManager.DataProvider.getSceneMarketingRules(context.DiscountDate.Date, context.UserId));
-            // Walking backwards lets RemoveAt drop a rule without shifting the indices still to be
-            // visited.
-            for(var i = sceneMarketingRules.Count - 1; i >= 0; --i)
+            // Result items and rejected rules both keep the provider's rule order. Each rule ends
+            // up in exactly one of the two.
+            foreach (var sceneMarketingRule in sceneMarketingRules)
             {
-                var sceneMarketingRule = sceneMarketingRules[i];
                 // 过滤时段内可用的
                 if (!PromotionUtils.canUseRuleAtTheTime(
                     context.DiscountDate,
                     sceneMarketingRule.CronExpression,
                     sceneMarketingRule.ExcludeDateTime))
                 {
-                    sceneMarketingRules.RemoveAt(i);
+                    rejectedRules.Add(new RejectedRule(sceneMarketingRule, RejectReason.OutsideSchedule));
                     continue;
                 }
                 // 过滤卡券能与此条规则一起使用
                 if (!canUseSceneMarketingRuleAtCoupon(context, sceneMarketingRule))
                 {
-                    sceneMarketingRules.RemoveAt(i);
+                    rejectedRules.Add(new RejectedRule(sceneMarketingRule, RejectReason.CouponUsed));
                     continue;
                 }
                 // 过滤支付方式能使用此条规则
                 if (!canUseSceneMarketingRuleAtPayment(context, sceneMarketingRule))
                 {
-                    sceneMarketingRules.RemoveAt(i);
+                    rejectedRules.Add(new RejectedRule(sceneMarketingRule, RejectReason.PaymentNotMatched));
                     continue;
                 }
-            }
-            // 若没有规则可用，则返回没有执行任何方案
-            if (0 >= sceneMarketingRules.Count)
-            {
-                return result;
-            }
+                // 过滤没有选中任何商品的规则
+                var discountBasketItems = SceneMarketingProductSelectionFilter.filter(context.BasketItems, sceneMarketingRule);
+                if (discountBasketItems.Count <= 0)
+                {
+                    rejectedRules.Add(new RejectedRule(sceneMarketingRule, RejectReason.NoItemSelected));
+                    continue;
+                }
 
-            // Result items keep the provider's rule order, one entry per rule that selected at
-            // least one item.
-            foreach(var rule in sceneMarketingRules) {
-                var discountBasketItems = SceneMarketingProductSelectionFilter.filter(context.BasketItems, rule);
-                if (discountBasketItems.Count > 0) {
-                    var item = new SceneMarketingRuleMatchResult.SceneMarketingRuleMatchResultItem();
-                    item.BasketItems = discountBasketItems;
-                    item.SceneMarketingRule = rule;
-                    result.Items.Add(item);
-                }
+                var item = new SceneMarketingRuleMatchResult.SceneMarketingRuleMatchResultItem();
+                item.BasketItems = discountBasketItems;
+                item.SceneMarketingRule = sceneMarketingRule;
+                result.Items.Add(item);
             }
             return result;
         }
@@ -92,7 +128,7 @@
         private bool canUseSceneMarketingRuleAtPayment(SceneMarketingRuleContext context, SceneMarketingRule sceneMarketingRule)
         {
             // An empty or null code list allows any payment. Otherwise the rule applies when any
-            // payment in the context uses a listed code: "1,3" matches payments with codes 2 and
+            // payment in the context uses a listed code: "1,3" matches payments with codes 1 and
             // 3.
             if (sceneMarketingRule.PayMethodCode == null || sceneMarketingRule.PayMethodCode.Length == 0)
             {
